The cannon enemy's action handling repeats the same code in several branches. The "walk toward the player" and "back away from the player" actions each carry their own copy of the facing-relative distance calculation. Each also has a four-way movement block that differs only in sign. The back-away branch also re-checks its distance a second time, and that check can never succeed. The death path and the delayed-destruction path repeat the scrap spawning and the camera shake. The behaviour should stay exactly the same, but each of these pieces should be written once, so a movement or death tweak cannot drift between copies.

Actions 0 and 2 in `DoAction` both start with the same two lines. They set `playerDis` to `myTF.position.x-playerTF.position.x` when `facingLeft`, and to the mirrored difference otherwise. Each then moves the cannon with an if/else tree four cases wide: facing left or right, crossed with `needUseSpcMoveDir` on or off. In every case the body either adds or subtracts `moveSpeed*spcMoveDir*Time.deltaTime` from the position, or adds or subtracts `moveSpeed*Time.deltaTime` on `pos.x`. The only difference between action 0 and action 2 is that every sign is flipped. Action 0 walks in the facing direction and action 2 walks against it. That is eight near-identical movement blocks for what is really one operation with a direction flag.

The whole tree reduces to one sign. Moving toward the facing direction while facing left means negative x, and so does moving away while facing right. The other two combinations mean positive x. So the sign is -1 exactly when `facingLeft` equals the "toward" flag, and +1 otherwise. It multiplies either the special direction vector or the x step. I want a small `MoveAlongFacing(bool towardFacing)` for this, and an `UpdateFacingPlayerDis()` for the distance. The comment about `playerDis` being positive when the player is ahead moves onto the distance helper, where it describes the code directly below it.

I keep the arithmetic order as it is so the floating point results stay bit-identical. The original computes `moveSpeed*spcMoveDir*Time.deltaTime` and then uses `-=` or `+=`. The new line computes `sign*moveSpeed*spcMoveDir*Time.deltaTime` and always uses `+=`. Multiplying by -1 is exact, and `a - b` equals `a + (-b)` in IEEE arithmetic. I deliberately do not pull out a `moveSpeed*Time.deltaTime` step and multiply it by the direction vector. That would reorder the products and could change the last bit of the position.

Take the cannon facing left, with `needUseSpcMoveDir` off, `moveSpeed` 2 and a frame of 0.02 s. Today action 0 does `pos.x-=0.04` and action 2 does `pos.x+=0.04`. With the helper, action 0 passes `true`. Since `facingLeft==true`, the sign is -1 and x changes by -0.04. Action 2 passes `false`, so `facingLeft==false` is false, the sign is +1 and x changes by +0.04. Facing right flips both results, exactly as the current `else` branches do.

Action 2 has one more oddity. After moving, it repeats `if (!IsInDistance(playerDis, aiDisArray[curAction])) LeaveCurAction();`. But `playerDis` is not recomputed after the move, and `aiDisArray[curAction]` has not changed. The move sits in the `else` of the very same test, so that test has just returned true and repeating it returns true again. It can only matter if `IsInDistance` has side effects or depends on state outside its arguments, which is probably not so for a range check. I drop the repeat, which leaves action 2 with the same shape as action 0: leave when out of zone, otherwise step. The comment about backing away stays with that branch.

I considered having action 2 recompute the distance after moving, so the second check would do something. That would change behaviour, because the cannon could leave the action one frame earlier. The task is a pure simplification, so I keep the current timing.

The second duplication is the death effects. `Die` runs the `exploType` loop that calls `manager.CallScrap` and then `manager.MainCameraShake(shakePower)`, and action 99 runs the same two steps between its explosion and `Destroy(gameObject)`. I fold them into `SpawnScrapAndShake()`. The loop keeps using the inherited `i`, as the rest of the class does. Ordering is what matters here. In `Die`, `OneDown` still comes first, and `CallExplo(0, ...)` and `ChangeToAction(99)` still come after the shake. In action 99, `CallExplo(1, ...)` still comes before the scrap and `Destroy` still comes after the shake. Both call sites keep their exact sequence.

The alternative would be to pull the whole death sequence into one method with the explosion type as a parameter. But the two paths differ in more than the index: `Die` pays money and goes through `ChangeToAction`, and action 99 destroys directly. A parameterised version would need flags for each difference and would be harder to read than the shared middle part. `ChangeToAction(99)` still destroys the object at once, and I leave that alone because it is not part of this cleanup.

Nothing public changes. The new helpers are private. `firePos`, `fireDir`, `firePoss`, `fireDirs`, `shootFlare`, `bulletType` and `bulletSpeed` keep their names and meaning, so the scene setup that builds a cannon and assigns those transforms still compiles and behaves the same. So does the test that locates the cannon by type. Actions 1 and 3, `StartMore`, `ChangeToAction`, `LeaveCurAction` and the flare coroutine are untouched.

A test should pin down the movement. It should put the cannon facing left and then facing right, with the player inside zone 0, and assert the sign of the x change after one frame of action 0. Then it should repeat that with the player inside zone 2 and assert the opposite sign for action 2. A player just outside a zone should make the action end without any movement that frame. A death test should check that `Die` still produces scrap and a shake once, and that the object is gone afterwards.

@@ -37,28 +37,11 @@
 	public override void DoAction() {
 		switch (curAction) {
 			case 0:
-				// playerDis is positive when the player is ahead in the facing direction; this
-				// action walks toward them until they leave zone 0.
-				if (facingLeft) playerDis=myTF.position.x-playerTF.position.x;
-				else playerDis=playerTF.position.x-myTF.position.x;
+				// Walks toward the player until they leave zone 0.
+				UpdateFacingPlayerDis();
 				
 				if (!IsInDistance(playerDis, aiDisArray[curAction])) LeaveCurAction();
-				else if (facingLeft) {
-					if (needUseSpcMoveDir) myTF.position-=moveSpeed*spcMoveDir*Time.deltaTime;
-					else {//left
-						Vector3 pos = myTF.position;
-						pos.x-=moveSpeed*Time.deltaTime;
-						myTF.position = pos;
-					}
-				}
-				else {
-					if (needUseSpcMoveDir) myTF.position+=moveSpeed*spcMoveDir*Time.deltaTime;
-					else {//right
-						Vector3 pos = myTF.position;
-						pos.x+=moveSpeed*Time.deltaTime;
-						myTF.position = pos;
-					}
-				}
+				else MoveAlongFacing(true);
 				break;
 			case 1:
 				// curActionDelay was set by ChangeToAction and is counted down in Enemy.Update,
@@ -78,33 +61,12 @@
 				}
 				break;
 			case 2:
-				if (facingLeft) playerDis=myTF.position.x-playerTF.position.x;
-				else playerDis=playerTF.position.x-myTF.position.x;
+				UpdateFacingPlayerDis();
 				
+				// Moves opposite to the facing direction, backing away from the player
+				// while they stay in zone 2.
 				if (!IsInDistance(playerDis, aiDisArray[curAction])) LeaveCurAction();
-				else {
-					//move
-					if (facingLeft) {
-						// Moves opposite to the facing direction, backing away from the player
-						// while they stay in zone 2.
-						if (needUseSpcMoveDir) myTF.position+=moveSpeed*spcMoveDir*Time.deltaTime;
-						else {
-							Vector3 pos = myTF.position;
-							pos.x+=moveSpeed*Time.deltaTime;
-							myTF.position = pos;
-						}
-					}
-					else {
-						if (needUseSpcMoveDir) myTF.position-=moveSpeed*spcMoveDir*Time.deltaTime;
-						else {
-							Vector3 pos = myTF.position;
-							pos.x-=moveSpeed*Time.deltaTime;
-							myTF.position = pos;
-						}
-					}
-					
-					if (!IsInDistance(playerDis, aiDisArray[curAction])) LeaveCurAction();
-				}
+				else MoveAlongFacing(false);
 				break;
 			case 3:
 				RotateBody();
@@ -114,9 +76,7 @@
 				if (curActionDelay<=0) {				
 					manager.CallExplo(1, myExploPos[0].position, Vector3.zero);
 					
-					for (i=0; i<exploType.Length; ++i) manager.CallScrap((int)exploType[i].x, myExploPos[0], (int)exploType[i].y);
-					
-					manager.MainCameraShake(shakePower);
+					SpawnScrapAndShake();
 					Destroy(gameObject);
 				}
 				break;
@@ -147,14 +107,36 @@
 			
 			manager.OneDown(myMoney, myTF.position);
 			
-			for (i=0; i<exploType.Length; ++i) manager.CallScrap((int)exploType[i].x, myExploPos[0], (int)exploType[i].y);
-			
-			manager.MainCameraShake(shakePower);
+			SpawnScrapAndShake();
 			
 			manager.CallExplo(0, myExploPos[0].position, Vector3.zero);
 			// Destruction itself happens in ChangeToAction(99).
 			ChangeToAction(99);
 		}
+	}
+	
+	// playerDis is positive when the player is ahead in the facing direction.
+	void UpdateFacingPlayerDis() {
+		if (facingLeft) playerDis=myTF.position.x-playerTF.position.x;
+		else playerDis=playerTF.position.x-myTF.position.x;
+	}
+	
+	// Steps one frame toward the facing direction, or away from it when towardFacing is false,
+	// along spcMoveDir when needUseSpcMoveDir is set and along the x axis otherwise.
+	void MoveAlongFacing(bool towardFacing) {
+		float sign = (facingLeft==towardFacing) ? -1f : 1f;
+		if (needUseSpcMoveDir) myTF.position+=sign*moveSpeed*spcMoveDir*Time.deltaTime;
+		else {
+			Vector3 pos = myTF.position;
+			pos.x+=sign*moveSpeed*Time.deltaTime;
+			myTF.position = pos;
+		}
+	}
+	
+	void SpawnScrapAndShake() {
+		for (i=0; i<exploType.Length; ++i) manager.CallScrap((int)exploType[i].x, myExploPos[0], (int)exploType[i].y);
+		
+		manager.MainCameraShake(shakePower);
 	}
 	
 	//set muzzle flare
